When an endpoint on the jms transport is exported to WSDL, the port gets its address only as a WS-Addressing endpoint reference. With a binding that uses no addressing, the transport writes no address to the port at all. Client tooling that reads just the ordinary SOAP address location then has nothing to connect to, and the address has to be passed on by hand.

Let a service owner opt in, on the transport binding element, to having the port also carry the plain SOAP address, in the SOAP version of the binding. Unless someone opts in, the exported WSDL must stay as it is today.

ExportEndpoint does two things to the WSDL. It sets the transport URI on the SOAP binding if there is one, and, if the port exists, it hands the port to AddAddressToWsdlPort with the endpoint address and the addressing version of the encoder. That helper is the only step in the method that puts an address on the port.

The gap comes from the first check in AddAddressToWsdlPort. An endpoint reference is a WS-Addressing construct, so with AddressingVersion.None the helper returns straight away. That is right for an endpoint reference, but nothing takes over from it, so the port leaves this transport without an address. With an addressing version in play the port does get one, but only in a form that a reader must understand WS-Addressing to use.

WSDL has an ordinary answer to this: the SOAP address extension, which carries a single location attribute. The System.Web.Services.Description namespace that this class already uses for SoapBinding and Port has both flavours, SoapAddressBinding for SOAP 1.1 and Soap12AddressBinding for SOAP 1.2. No new import or library is needed.

I make this a setting that starts as false, and do not switch it on for everybody. Exported WSDL is something that other parties store, compare and generate code from, and an extra extension on every port would be a visible change for services that are content today. I also considered writing the location only for the None case, without any setting. That still alters existing output, and it leaves out tooling that ignores endpoint references even when the binding does use addressing. One boolean covers both situations.

The setting is a property named ExportSoapAddress, next to MaxConcurrentCalls. Any boolean is legal, so its setter needs no check of the kind that rejects a negative call limit. The backing field gets its start value in the public constructor, like the other two. It must also be carried through the copy constructor. Clone builds its result that way, and WCF clones binding elements freely when it takes a binding apart, so a value lost there would make the option appear to do nothing.

In ExportEndpoint the new step belongs inside the existing test for a non-null port, after the endpoint reference has been handled. Placing it afterwards means that whatever the port receives today keeps its position among the extensions, and the plain address follows it. The step also requires a SOAP binding. When GetSoapBinding returns null, either because there is no such extension or because the envelope version is None, a SOAP address would describe something the binding does not offer, so nothing is written.

The SOAP version follows from the binding object that ExportEndpoint already holds. Soap12Binding derives from SoapBinding, so a type test on that object tells the two apart. Deriving the version from the encoder's envelope would be the alternative, but then the port could disagree with the binding element it refers to. Asking the binding keeps both halves of the WSDL in step by construction.

Another export extension may already have put a SOAP address on the port. Adding a second one would leave a reader to guess which is meant, so the helper looks for an existing SoapAddressBinding first. Soap12AddressBinding derives from that class, so the same type test finds either version. If one is found with an empty location, the helper fills it in. If it already has a location, I leave it alone, because someone chose that value deliberately and this option is about supplying a missing address.

Some endpoint addresses cannot become a location. With no addressing in use, AddAddressToWsdlPort returns before it touches the address, so a null address gets through an export today. The new helper must not turn that into a failure, and it returns early on null. Anonymous and none addresses are also skipped, since their URIs are WS-Addressing markers that no client can connect to. For a null address with an addressing version in use, nothing changes: the endpoint reference path still runs first, exactly as it does now.

Take a SOAP 1.1 binding without addressing and an endpoint at jms:/queue?destination=ORDERS. Under the present code the transport URI is set, AddAddressToWsdlPort returns at its None check, and the transport contributes no extension to the port. With the option on, the port receives one SoapAddressBinding whose Location is the AbsoluteUri of that address. With the option off, the outcome is the same as today.

Now take the same address on a SOAP 1.2 binding with WS-Addressing 1.0. Today the transport contributes one extension, the endpoint reference element. With the option on it contributes two: that same element, then a Soap12AddressBinding with the location. A location holds only a URI, so address headers and identity still travel only in the endpoint reference. That is why the plain form accompanies the reference and does not replace it.

Existing users of the class are not disturbed. The connection manager reads ClientConnectionMode from the element, and the assured-delivery attribute only checks whether a binding contains an element of this type; neither depends on anything that changes here. If the transport can also be set up from configuration, the section that does so probably lives elsewhere and would need its own attribute before the option can be set there. That still has to be checked; setting the property in code works without it.

Several comments stop being true and have to move along. The header speaks of two settings, and both the copy constructor's summary and the remark in Clone speak of both fields. The note on a null SOAP binding should say that the plain address is skipped too, and the None check deserves a word on where a port without addressing can now get its address.

Tests should pin the default first: with the property untouched, the port's extensions for a None binding and for a WS-Addressing 1.0 binding match what the transport writes today. With the option on, they should check the extension type for SOAP 1.1 and for SOAP 1.2, the location value, and that an endpoint reference is still there when addressing is used. Further cases are a port that already has a filled or an empty SOAP address, a null address without addressing, an anonymous address, and a clone that keeps the setting when the source is altered afterwards.

@@ -1,11 +1,13 @@
 /*
- * Defines a WCF transport binding element for the "jms" scheme. It carries two settings: a client
- * connection mode of 0 or 1, and a non-negative concurrent-call limit. On the client side it
+ * Defines a WCF transport binding element for the "jms" scheme. It carries three settings: a client
+ * connection mode of 0 or 1, a non-negative concurrent-call limit, and a switch that adds a plain
+ * SOAP address to the exported WSDL port. On the client side it
  * builds an XmsChannelFactory for output or request channels. On the service side it builds an
  * XmsChannelListener for input or reply channels. During metadata export, ExportPolicy adds a
  * custom assertion, the default encoder's policy when the binding has no encoder, and a
  * WS-Addressing assertion, while ExportEndpoint sets the SOAP binding transport URI and writes the
- * endpoint address into the WSDL port.
+ * endpoint address into the WSDL port, as an endpoint reference when the binding uses addressing
+ * and, on request, as a SOAP address location.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,11 @@
         /// Starts at 16; the setter rejects negative values but accepts 0.
         /// </summary>
         private int maxConcurrentCalls_;
+        /// <summary>
+        /// Starts as false, so that the exported WSDL port carries a plain SOAP address only when
+        /// the owner of the binding asks for it.
+        /// </summary>
+        private bool exportSoapAddress_;
 
         /// <summary>
         /// Shared by every instance; each trace call is guarded by EntryEnabled, so its argument
@@ -49,6 +56,7 @@
                   
             clientConnectionMode_ = 0;
             maxConcurrentCalls_ = 16;
+            exportSoapAddress_ = false;
 
             // UsingXms is set through the TraceHelper type rather than an instance, so creating
             // any instance of this element sets it for all TraceHelper users.
@@ -58,8 +66,9 @@
         }
 
         /// <summary>
-        /// Copy constructor used by Clone; base(other) copies the base transport settings, and both
-        /// fields are copied here so a clone keeps the same mode and call limit.
+        /// Copy constructor used by Clone; base(other) copies the base transport settings, and all
+        /// three fields are copied here so a clone keeps the same mode, call limit and address
+        /// export setting.
         /// </summary>
         protected SoapJmsIbmTransportBindingElement(SoapJmsIbmTransportBindingElement other)
             : base(other)
@@ -68,6 +77,7 @@
 
             clientConnectionMode_ = other.clientConnectionMode_;
             maxConcurrentCalls_ = other.maxConcurrentCalls_;
+            exportSoapAddress_ = other.exportSoapAddress_;
 
             TraceHelper.UsingXms = true;
 
@@ -111,6 +121,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, ExportEndpoint also publishes the endpoint address as the location of a SOAP
+        /// address element on the WSDL port, in the SOAP version of the WSDL binding. This serves
+        /// tooling that does not read WS-Addressing endpoint references, and it is the only address
+        /// this element writes for a binding that uses no addressing. The default is false.
+        /// </summary>
+        public bool ExportSoapAddress
+        {
+            get
+            {
+                return exportSoapAddress_;
+            }
+            set
+            {
+                // Only metadata export reads this value; the channels do not depend on it.
+                exportSoapAddress_ = value;
+            }
+        }
+
         public override string Scheme
         {
             // Endpoint addresses used with this transport must use this scheme.
@@ -232,7 +261,7 @@
         {
             if (trace_.EntryEnabled) trace_.Entry("Clone()");
 
-            // The copy constructor copies both fields, so the clone is independent of later
+            // The copy constructor copies all three fields, so the clone is independent of later
             // property changes on this instance.
             BindingElement clone = new SoapJmsIbmTransportBindingElement(this);
 
@@ -376,7 +405,7 @@
             // Set the soap transport
             SoapBinding soapBinding = GetSoapBinding(context, exporter);
             // The result is null when no SOAP binding extension exists or the envelope version is
-            // None; the transport URI is then left unchanged.
+            // None; the transport URI is then left unchanged and no plain SOAP address is written.
             if (soapBinding != null)
             {
                 soapBinding.Transport = "http://messaging.example/xmlns/prod/wmq/xms/wcf/soapjms";
@@ -387,9 +416,71 @@
             {
                 // Ports that are absent from the export context get no address element.
                 AddAddressToWsdlPort(context.WsdlPort, context.Endpoint.Address, encoding_.MessageVersion.Addressing);
+
+                // The plain address comes after the endpoint reference, so the extensions written
+                // without this option keep their order.
+                if (exportSoapAddress_ && soapBinding != null)
+                {
+                    AddSoapAddressToWsdlPort(context.WsdlPort, context.Endpoint.Address, soapBinding);
+                }
             }
 
             if (trace_.EntryEnabled) trace_.Exit("ExportEndpoint(WsdlExporter,WsdlEndpointConversionContext)");
+        }
+
+        /// <summary>
+        /// Publishes the endpoint URI as the location of a SOAP address element on the port. An
+        /// element that is already on the port is reused, and a location that it already has is
+        /// kept. Headers and identity of the endpoint address have no place in a location; they
+        /// appear only in the endpoint reference.
+        /// </summary>
+        static void AddSoapAddressToWsdlPort(Port wsdlPort, EndpointAddress endpointAddress, SoapBinding soapBinding)
+        {
+            // An endpoint may have no address yet, and the anonymous and none addresses are
+            // WS-Addressing markers that a client cannot connect to.
+            if (endpointAddress == null || endpointAddress.IsAnonymous || endpointAddress.IsNone)
+            {
+                return;
+            }
+
+            SoapAddressBinding soapAddress = GetSoapAddress(wsdlPort);
+            if (soapAddress == null)
+            {
+                soapAddress = CreateSoapAddress(soapBinding);
+                wsdlPort.Extensions.Add(soapAddress);
+            }
+
+            if (String.IsNullOrEmpty(soapAddress.Location))
+            {
+                soapAddress.Location = endpointAddress.Uri.AbsoluteUri;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first SOAP address element among the port's extensions, or null. The SOAP 1.2
+        /// class derives from the SOAP 1.1 class, so either version is found.
+        /// </summary>
+        static SoapAddressBinding GetSoapAddress(Port wsdlPort)
+        {
+            foreach (object extension in wsdlPort.Extensions)
+            {
+                if (extension is SoapAddressBinding)
+                    return (SoapAddressBinding)extension;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates an empty SOAP address element of the same SOAP version as the WSDL binding, so
+        /// that the port and the binding it refers to agree.
+        /// </summary>
+        static SoapAddressBinding CreateSoapAddress(SoapBinding soapBinding)
+        {
+            if (soapBinding is Soap12Binding)
+            {
+                return new Soap12AddressBinding();
+            }
+            return new SoapAddressBinding();
         }
 
         /// <summary>
@@ -401,6 +492,8 @@
         /// </summary>
         static void AddAddressToWsdlPort(Port wsdlPort, EndpointAddress endpointAddress, AddressingVersion addressing)
         {
+            // An endpoint reference needs an addressing version. Without one, the port can only
+            // carry the plain SOAP address that ExportEndpoint writes when ExportSoapAddress is set.
             if (addressing == AddressingVersion.None)
             {
                 return;
